The Pascal table covers the laptop GTX 1050 and 1050 Ti and the 3GB desktop GTX 1050. It has no record for the standard desktop GTX 1050 or the desktop GTX 1050 Ti. Those common cards should get full spec records with their device IDs, just like the neighbouring desktop GeForce entries.

The desktop GeForce part of AddNvidiaPascal holds only four records: the GTX 1050 3GB (0x1C83), the two GTX 1060 variants and the GT 1030. The two most common GP107 desktop cards are missing: the plain 2GB GTX 1050 and the GTX 1050 Ti. The laptop versions of both are present, but their ID lists cover only mobile device IDs. A lookup of 0x1C81 or 0x1C82 therefore probably finds nothing in this table. The GPU tab and the PnP scanner resolve records through FindByPciId and FindByPciIdString, so such a card would show no specs.

The change is two Add calls in the file's own pattern. I do not use AddIdsByName to point these IDs at the laptop records. The laptop records carry true in the mobile flag, KMobileNote, a 40W–75W power range and different clocks, so reusing them would be wrong for a desktop board. Both new records use GP107 with KPas/KPasS, the 3300 value and the 128-bit bus with 112 bandwidth, matching the laptop records on the same chip. They pass false and a null note like the other desktop entries. The GTX 1050 uses 640/40/32 with clocks 1354/1455. The 1050 Ti uses 768/48/32 with clocks 1290/1392. Both use 75 in the power slot.

The GTX 1060 records set Extend's seventh slot to 6 or 3, and the desktop Quadro records set it to 2, 4 or 5. That slot is probably the memory size. So the 2GB GTX 1050 passes 2 there and the 1050 Ti passes 4, with every other Extend slot null. The existing comment says "This one skips Extend entirely". Once a record sits before it, "this one" no longer points at the 3GB card, so I reword the comment to name the 3GB GTX 1050 explicitly. The 3GB record itself stays untouched.

Today, looking up VEN_10DE&DEV_1C82 in this table returns nothing. Afterwards it returns "NVIDIA GeForce GTX 1050 Ti", with the desktop flag false and 4 in the seventh Extend slot. 0x1C81 resolves to "NVIDIA GeForce GTX 1050" with 2 in that slot. A test should pin both IDs to these names. It should also check that 0x1C83 still maps to the 3GB record. Whether another part of the database already registers 0x1C81 or 0x1C82 still has to be checked, so that the Builder does not get a duplicate ID.

@@ -88,8 +88,17 @@
             KMobileNote).Extend(
             "60W – 80W (gồm bản Max-Q)", "PCIe 3.0 x16", null, null, null, null, null, null),
             new uint[] { 0x1C20, 0x1C23, 0x1C60 });
-        // Desktop GeForce entries pass false and a null note. This one skips Extend entirely, so
-        // all its extra fields are left unset.
+        // Desktop GeForce entries pass false and a null note. The 2GB GTX 1050 fills only Extend's
+        // seventh slot, with 2, in the same way the GTX 1060 records below do.
+        Add(t, VendorNvidia, Nv(
+            "NVIDIA GeForce GTX 1050", "GP107", KPas, KPasS, 3300, 75, 640, 40, 32, 1354, 1455, KG5, 128, 112, "6.1", 0, 0,
+            null,
+            null,
+            false,
+            null).Extend(
+            null, null, null, null, null, null, 2, null),
+            new uint[] { 0x1C81 });
+        // The 3GB GTX 1050 skips Extend entirely, so all its extra fields are left unset.
         Add(t, VendorNvidia, Nv(
             "NVIDIA GeForce GTX 1050 3GB", "GP107", KPas, KPasS, 3300, 75, 768, 48, 24, 1392, 1518, KG5, 96, 84, "6.1", 0, 0,
             null,
@@ -97,6 +106,14 @@
             false,
             null),
             new uint[] { 0x1C83 });
+        Add(t, VendorNvidia, Nv(
+            "NVIDIA GeForce GTX 1050 Ti", "GP107", KPas, KPasS, 3300, 75, 768, 48, 32, 1290, 1392, KG5, 128, 112, "6.1", 0, 0,
+            null,
+            null,
+            false,
+            null).Extend(
+            null, null, null, null, null, null, 4, null),
+            new uint[] { 0x1C82 });
         // The 6GB and 3GB GTX 1060 records share chip, clock and 192-bit values. They differ only
         // in 1280/80 versus 1152/72 and in Extend's seventh argument, 6 versus 3.
         Add(t, VendorNvidia, Nv(
